Saving indent passing takes each row's item, indent, brand, approved quantity and written-off quantity purely from where the columns sit in the table. A table with the same columns in another order, or with an extra column in front, is misread. Approved and written-off quantities can swap without any error.

Let a caller of `saveindentpassing` ask for the columns to be found by their names, in any order and alongside other columns. If a needed column is absent, refuse the table before anything is opened or saved, and say which ones are missing. Callers that do not ask must get today's behaviour.

The row loop in `saveindentpassing` reads `item[0]` to `item[4]` and sends them as `@itemid`, `@indentid`, `@brandid`, `@qtyapproved` and `@woffqty`. Nothing in the method looks at what the columns are called. The only record of the expected order is the comment above those lines, so every caller has to know it and build the table to match.

That is a fragile contract, because the values look alike. The first two are both converted with `Convert.ToInt32`, and the last two are both sent as decimals from their string form. If two like columns trade places, every conversion still succeeds and the procedure receives plausible numbers under the wrong names. The outcome is a wrong save and not a failed one.

Take a table whose columns run indentid, itemid, brandid, woffqty, qtyapproved, with the row (204, 17, 3, 0, 12.5). Under the present lines `@itemid` becomes 204, `@indentid` becomes 17, `@qtyapproved` becomes "0" and `@woffqty` becomes "12.5". An approval of 12.5 is sent as a write-off of 12.5, against swapped ids. Whether the procedure would object to those ids I cannot say from the C# side, but this method certainly doesn't.

With the columns found by name, the same row sends 17, 204, "3", "12.5" and "0", which is what the headings say. The order of the columns stops mattering.

The second case is a table with something extra at the front, such as a tick-box column holding True. Today `item[0].ToString()` gives "True", `Convert.ToInt32` throws, and the call rolls back. That is at least loud, but the caller has to copy the data into a five-column table just to satisfy the positions. Finding the columns by name lets the extra one be ignored.

I make this something the caller asks for, through an optional last argument that defaults to false. The alternative is to switch to names automatically whenever all five headings are present. That is tempting, but it would change what is sent for any existing table whose headings disagree with its positions, and I can't rule out a caller that fills such a table by position. An explicit request leaves the meaning of every present call alone.

An optional argument keeps existing four-argument calls compiling. It does change the compiled signature, so any assembly calling this method has to be rebuilt along with this one. That is probably what happens in a normal build of the solution, but it should be checked if the layers are ever deployed separately.

For the lookup itself I work out the five positions once and let the loop index through them. Using the names directly as `item["itemid"]` inside the loop would force a second copy of the five parameter lines for the positional case, and two copies of a mapping like this can drift apart. With an array of positions, the positional case is just 0 to 4, and the parameter lines, their types and their conversions exist once.

The names I accept are the parameter names without the at sign: itemid, indentid, brandid, qtyapproved and woffqty. They are already what the existing comment calls the columns. `DataColumnCollection.IndexOf` ignores case, so a heading such as ItemId is found too. It returns -1 when there is no match, so a negative result marks a missing column.

Where the check runs matters. The catch block calls `DataMgr.RollBackTransation(Transaction)`, and if the check failed inside the try before a transaction had begun, that call would get whatever the field happens to hold, probably null. I do not want to depend on how the data layer treats that. Working out the positions ahead of the try means an unsuitable table opens no connection and needs no rollback. The comments that speak of any failure rolling back, and of the connection being opened first, need tightening to match.

When columns are missing I collect all the names before throwing, so a caller with two wrong headings learns of both at once. An `ArgumentException` naming `indentdetail` fits, since the fault lies in the argument. For a table without brandid and woffqty, the message includes "brandid, woffqty".

An empty table deserves a thought. By position it has no rows to read, so no column is ever touched. By name, the headings are still checked, so an empty table without them is refused. I think that is right: the caller has asked for names to be used, and a badly shaped table should show up on the first try and not on the first day it has rows. A null table asked for by name fails ahead of the try as well, while the positional path does not look at the table there at all, so its timing is unchanged.

I leave the values alone. A blank brand or quantity still goes out as an empty string, and a non-numeric item or indent id still makes `Convert.ToInt32` throw and leads to the rollback. Those rules concern what a cell holds, whereas this work is about which cell is read. The message for a bad cell also stays as it is.

A test should pin down the mapping first: the reordered row above must send 17 and 204 with 12.5 approved when names are requested, and must keep sending the positional values when they are not. Next come a table with an extra leading column, headings in mixed case, and a table lacking two columns, where both names should appear in the message and no connection should be requested. The last of these probably needs a stand-in for the data layer, but the position lookup depends only on a `DataTable`, so most of the behaviour can be examined without a database.

@@ -8,7 +8,8 @@
  * starts its own. Optional filters are added only when they are non-null or positive, so the
  * procedure never receives them otherwise. The two save methods also use the Connection and
  * Transaction inherited from ProcessBase, and saveindentpassing runs all of its rows inside one
- * transaction.
+ * transaction. saveindentpassing takes its values from fixed column positions unless the caller
+ * asks for the columns to be found by name.
  */
 using System;
 using System.Data;
@@ -18,10 +19,16 @@
 {
     /// <summary>
     /// Holds no state of its own apart from the Connection and Transaction fields inherited from
-    /// ProcessBase, which only the two save methods touch.
+    /// ProcessBase, which only the two save methods touch. The list of passing columns is fixed and
+    /// shared by all instances.
     /// </summary>
     public class Indents : ProcessBase
-    {        public Indents() { }
+    {
+        // The columns that saveindentpassing needs, in the order it expects them when it reads by
+        // position. The same names are looked up when the caller asks for columns by name.
+        private static readonly string[] passingcolumns = { "itemid", "indentid", "brandid", "qtyapproved", "woffqty" };
+
+        public Indents() { }
         public DataTable getdepartment(int coid, int boid)
         {
             // Init_Hashtable runs before any AddParameters in every method, so the parameter set
@@ -356,12 +363,21 @@
         /// <summary>
         /// Records approved and written-off quantities for each row of indentdetail, all inside one
         /// transaction, and returns "true" once every row has been saved.
-        /// </summary>
-        public string saveindentpassing(string userid,string coid,string boid,DataTable indentdetail)
-        {
+        /// By default the first five columns are taken as itemid, indentid, brandid, qtyapproved
+        /// and woffqty, whatever they are called. With bycolumnname set to true the columns are
+        /// found by those names instead, so they may come in any order and other columns are
+        /// ignored. An ArgumentException is thrown if any of the five is missing, even when the
+        /// table has no rows.
+        /// </summary>
+        public string saveindentpassing(string userid,string coid,string boid,DataTable indentdetail,bool bycolumnname=false)
+        {
+            // This runs ahead of the try block, so a table without the named columns is refused
+            // before a connection is opened and there is nothing to roll back.
+            int[] positions = getpassingpositions(indentdetail, bycolumnname);
             try
             {
-                // The connection and transaction are opened first and assigned to the clsObject.
+                // The connection and transaction are opened before any row is sent and are
+                // assigned to the clsObject.
                 // That way every per-row procedure call runs on the same connection and in the
                 // same transaction, and can be committed or rolled back together.
                 Connection = DataMgr.GetConnection();
@@ -377,15 +393,19 @@
                     Utility.AddParameters("@coid", SqlDbType.Int, coid);
                     Utility.AddParameters("@boid", SqlDbType.Int, boid);
                     Utility.AddParameters("@userid", SqlDbType.Int, userid);
-                    // Columns are read by position: 0 is itemid, 1 is indentid, 2 is brandid, 3 is
-                    // qtyapproved and 4 is woffqty. A row (17, 204, 3, 12.5, 0) sends those five
-                    // values with the given company, branch and user. A non-numeric item id or
-                    // indent id makes Convert.ToInt32 throw, and that leads to the rollback below.
-                    Utility.AddParameters("@itemid", SqlDbType.Int, Convert.ToInt32(item[0].ToString()));
-                    Utility.AddParameters("@indentid", SqlDbType.Int, Convert.ToInt32(item[1].ToString()));
-                    Utility.AddParameters("@brandid", SqlDbType.Int, item[2].ToString());
-                    Utility.AddParameters("@qtyapproved", SqlDbType.Decimal, item[3].ToString());
-                    Utility.AddParameters("@woffqty", SqlDbType.Decimal, item[4].ToString());
+                    // positions follows the order of passingcolumns: entry 0 is where itemid sits,
+                    // 1 is indentid, 2 is brandid, 3 is qtyapproved and 4 is woffqty. When reading
+                    // by position the entries are simply 0 to 4, so a row (17, 204, 3, 12.5, 0)
+                    // sends those five values with the given company, branch and user. When reading
+                    // by name, a table ordered indentid, itemid, brandid, woffqty, qtyapproved
+                    // sends the same values from a row (204, 17, 3, 0, 12.5). A non-numeric item
+                    // id or indent id makes Convert.ToInt32 throw, and that leads to the rollback
+                    // below.
+                    Utility.AddParameters("@itemid", SqlDbType.Int, Convert.ToInt32(item[positions[0]].ToString()));
+                    Utility.AddParameters("@indentid", SqlDbType.Int, Convert.ToInt32(item[positions[1]].ToString()));
+                    Utility.AddParameters("@brandid", SqlDbType.Int, item[positions[2]].ToString());
+                    Utility.AddParameters("@qtyapproved", SqlDbType.Decimal, item[positions[3]].ToString());
+                    Utility.AddParameters("@woffqty", SqlDbType.Decimal, item[positions[4]].ToString());
 
                     // The result of ExecuteNonQuery is turned into a string and then discarded; a
                     // failing row only shows up as an exception.
@@ -399,8 +419,9 @@
             }
             catch (Exception)
             {
-                // Any failure rolls back every row already sent in this call and then rethrows the
-                // original exception to the caller.
+                // Any failure inside the try block rolls back every row already sent in this call
+                // and then rethrows the original exception to the caller. A table refused for its
+                // missing columns never gets this far.
                 DataMgr.RollBackTransation(Transaction);
                 throw;
             }
@@ -411,6 +432,45 @@
             }
         }
         /// <summary>
+        /// Returns the position in indentdetail of each column in passingcolumns, in that order.
+        /// Without bycolumnname the result is always 0 to 4 and the table itself is not looked at.
+        /// </summary>
+        private static int[] getpassingpositions(DataTable indentdetail, bool bycolumnname)
+        {
+            int[] positions = new int[passingcolumns.Length];
+            if (!bycolumnname)
+            {
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    positions[i] = i;
+                }
+                return positions;
+            }
+
+            // All missing names are collected before throwing, so the caller learns of every wrong
+            // heading at once and not one per attempt.
+            string missing = "";
+            for (int i = 0; i < positions.Length; i++)
+            {
+                // IndexOf ignores case, so a column called ItemId is found as itemid. It gives -1
+                // when there is no such column.
+                positions[i] = indentdetail.Columns.IndexOf(passingcolumns[i]);
+                if (positions[i] < 0)
+                {
+                    if (missing != "")
+                    {
+                        missing += ", ";
+                    }
+                    missing += passingcolumns[i];
+                }
+            }
+            if (missing != "")
+            {
+                throw new ArgumentException("The indent passing table has no column named: " + missing, "indentdetail");
+            }
+            return positions;
+        }
+        /// <summary>
         /// Takes company, branch and financial year, and returns the DataSet from the procedure
         /// that lists departments and indenters for indents.
         /// </summary>
